The null-key test only covers SetBool, so a null key passed to SetString, SetInt or SetVector3 could fail differently, or slip through, without any test noticing. The missing-int test accepts output that carries both Warning and Error. Nothing checks that the Has methods stay silent on a miss. The tests should pin down how each store reports these failures, so a change to error handling cannot go unnoticed.

The suite already checks the three ways a missing key is reported. GetBool logs nothing, GetString and GetVector3 log with an Error prefix, and GetInt logs with a Warning prefix. The checks are loose in two places. The int test only asserts that the log contains "Warning" and the key message. A Get that logged the miss twice, once as a warning and once as an error, would still pass. NullKeyThrows says itself that only SetBool is exercised. The other three setters go untested against a null key, although each writes to its own store and can fail in its own way.

For the int case I want one more assertion inside IntIsSetAndMissingGivesZeroWithWarning: the captured log must not contain "Error". For GetInt("mp") today the expected log is the Warning prefix plus "[Blackboard]不存在key:mp". That text has no "Error" in it, so the new check holds as long as the level stays a warning and the miss is logged only once. I leave the string and Vector3 tests as they are. Their level is already the stricter one, and this change is about keeping the int level separate from the others.

For null keys I extend NullKeyThrows and keep its name, so the same test now covers all four setters. Each call goes inside Assert.Throws<ArgumentNullException>. SetString(null, "text"), SetInt(null, 5) and SetVector3(null, Vector3.zero) must fail exactly as SetBool(null, true) already does. The stores are probably dictionaries keyed by string, which reject a null key with that exception, so the test mostly pins down what is likely true now. I also wrap the four calls in ErrorOutput and require an empty log. A null key is a caller error and should surface as an exception, not as a "不存在key" message on stderr. If one setter caught the exception and logged it, the test would fail, and that is the point. I keep the Throws checks rather than any looser Record.Exception form, so no check gets weaker.

The third gap is the Has methods. They exist so callers can probe before a Get and avoid the logged miss. A new fact, HasOnMissingKeyLogsNothing, calls HasBool, HasString, HasInt and HasVector3 with "none" on a fresh board. Each must return false and the captured log must be empty. On a fresh board all four return false, and today nothing in the Has tests proves they stay silent. This mirrors the silent-miss check the bool test already does for GetBool.

ErrorOutput restores Console.Error in its finally block. So an Assert.Throws or Assert.False that fails inside the lambda still restores the stream before xUnit reports the failure. Both new lambdas hold several assertions and rely on that. The header comment still describes the suite correctly, and the comment above NullKeyThrows changes to say all four setters are covered.

@@ -79,6 +79,8 @@
             string log = ErrorOutput(() => Assert.Equal(0, board.GetInt("mp")));
             Assert.Contains("Warning", log);
             Assert.Contains("[Blackboard]不存在key:mp", log);
+            // A miss on an int must be reported once, as a warning, and never escalated to an error.
+            Assert.DoesNotContain("Error", log);
         }
 
         [Fact]
@@ -128,8 +130,31 @@
         [Fact]
         public void NullKeyThrows()
         {
-            // Only SetBool is checked with a null key.
-            Assert.Throws<ArgumentNullException>(() => board.SetBool(null, true));
+            // Every setter must reject a null key with ArgumentNullException, and the rejection
+            // must not be reported through the log as a missing key.
+            string log = ErrorOutput(() =>
+            {
+                Assert.Throws<ArgumentNullException>(() => board.SetBool(null, true));
+                Assert.Throws<ArgumentNullException>(() => board.SetString(null, "text"));
+                Assert.Throws<ArgumentNullException>(() => board.SetInt(null, 5));
+                Assert.Throws<ArgumentNullException>(() => board.SetVector3(null, Vector3.zero));
+            });
+            Assert.Equal("", log);
+        }
+
+        [Fact]
+        public void HasOnMissingKeyLogsNothing()
+        {
+            // Has is the way to probe for a key before a Get, so a miss must stay silent in every
+            // store, unlike the Get calls above that log a warning or an error.
+            string log = ErrorOutput(() =>
+            {
+                Assert.False(board.HasBool("none"));
+                Assert.False(board.HasString("none"));
+                Assert.False(board.HasInt("none"));
+                Assert.False(board.HasVector3("none"));
+            });
+            Assert.Equal("", log);
         }
     }
 }
